HandleException documents that when the wrapper cannot be built, the failure is logged as fatal and surfaces as InvalidOperationException. That holds only when no matching constructor is found. If the requested type is abstract with a public constructor, if a null message leaves the constructor choice ambiguous, or if the constructor itself throws, a raw reflection exception reaches the caller and is not logged. Even in the handled case the InvalidOperationException carries no cause. Please make all these failures behave as documented, with the cause as inner exception. The existing missing-constructor message and successful wrapping must stay as they are.

HandleException builds its wrapper with Activator.CreateInstance, passing typeof(TException), the message and the original exception. The only failure it anticipates is MissingMethodException, which it logs as fatal before throwing an InvalidOperationException. The summary above the method states the promise more broadly: a constructor that Activator can find is needed, otherwise the failure is logged and rethrown as InvalidOperationException. Creation can fail in other ways, and those go straight past the catch.

Three such ways matter here. An abstract TException with a public (string, Exception) constructor passes the lookup and then fails with a plain MemberAccessException, which is the base of MissingMethodException rather than a kind of it. A null message has no runtime type, so it fits any reference-type parameter, and a type offering two equally good two-argument constructors ends in AmbiguousMatchException. Finally, an exception thrown inside the constructor comes back from reflection as TargetInvocationException. In each case the caller, who is already in the middle of dealing with an error, gets a type the documentation never mentions, and nothing about the second failure is logged here.

The handled case has a smaller fault of its own. The InvalidOperationException is created from a text alone, so the MissingMethodException, which normally names the type concerned, survives only in the log. Whoever catches the InvalidOperationException learns that some constructor is missing, but not on which type. Setting the cause as inner exception fixes that without touching the text.

I want to keep Activator.CreateInstance. Looking up the (string, Exception) constructor by signature would remove the ambiguity for a null message, but it would also alter which constructor is chosen: today the runtime type of the original exception takes part in the choice, so a type with an extra, narrower overload gets that one. Somebody may depend on this, and the problem is how failures are reported, not how constructors are selected. A single catch of Exception would be shorter, but it would also relabel conditions unrelated to construction, such as running out of memory. Naming the specific types keeps the handling narrow.

The order of the catches matters. MissingMethodException derives from MemberAccessException, so it has to stay first, both for the compiler and to keep its present message. The others get a message naming the requested type through typeof(TException).FullName. For TargetInvocationException I pass on its InnerException, because the reflection wrapper says nothing useful and the constructor's own exception is the real cause. Logging and construction of the InvalidOperationException go into one small private method that returns the exception, so each catch still ends in a visible throw and the two steps cannot drift apart.

Take a type whose (string, Exception) constructor throws FormatException, called with ExceptionPolicy.Error and the message "wrapped". At present a TargetInvocationException leaves HandleException, with the FormatException inside it and no fatal entry from this class. With the new handling the FormatException is logged as fatal, and the caller receives an InvalidOperationException whose InnerException is that FormatException. For a type with no suitable constructor, the text remains "Missing constructor with parameters (String, Exception)", but InnerException goes from null to the MissingMethodException.

Successful calls do not enter any of the catches, so the existing caller that wraps with TelririoCriticalException under ExceptionPolicy.Error still gets true and its wrapper. The visible difference is confined to failures: code that catches TargetInvocationException, MemberAccessException or AmbiguousMatchException from this method would need to look for InvalidOperationException instead. Given the documented behaviour, such code probably does not exist, though a quick search is worthwhile. The summary needs to list the additional failures and mention the inner exception, and the header remark about both methods writing to the logger needs rewording, since a third method now does so.

Tests should use small TelririoException subclasses, one per failure: no matching constructor, abstract with a public constructor, two constructors that tie on a null message, and a throwing constructor. Each should assert InvalidOperationException and the type of its InnerException. The missing-constructor test should also pin the exact message, and the throwing one should check that the inner exception is the constructor's own rather than the reflection wrapper.

@@ -2,9 +2,11 @@
  * Logs a caught exception at a level chosen by an ExceptionPolicy and, when that level counts as
  * logged, wraps it in a new exception of the caller's chosen TelririoException type.
  * HandleException calls LogOriginalException first and builds the wrapper by reflection only if it
- * returned true. Both methods write through the one static logger.
+ * returned true. A wrapper that cannot be built is reported by LogCreationFailure. All logging
+ * goes through the one static logger.
  */
 using System;
+using System.Reflection;
 using Telririo.Common.Logging;
 
 namespace Telririo.Common.ExceptionHandling
@@ -16,8 +18,10 @@
         /// <summary>
         /// Returns true with a wrapper only for Error, FatalError and UnhandledException. For None,
         /// Info or any other value it returns false and leaves handledException null. TException
-        /// needs a (string, Exception) constructor that Activator can find; otherwise the failure
-        /// is logged as fatal and rethrown as InvalidOperationException.
+        /// needs a (string, Exception) constructor that Activator can find. If there is none, if the
+        /// choice is ambiguous, if the type is abstract or if the constructor throws, the failure is
+        /// logged as fatal and rethrown as InvalidOperationException with the cause as its inner
+        /// exception.
         /// </summary>
         public static bool HandleException<TException>(Exception originalException, ExceptionPolicy exceptionPolicy, string message, out TException handledException) where TException : TelririoException
         {
@@ -39,12 +43,33 @@
                 }
                 catch (MissingMethodException exception)
                 {
-                    LOGGER.Fatal(exception);
-                    throw new InvalidOperationException("Missing constructor with parameters (String, Exception)");
+                    throw LogCreationFailure("Missing constructor with parameters (String, Exception)", exception);
+                }
+                catch (MemberAccessException exception)
+                {
+                    // An abstract type with a public constructor is found but cannot be created.
+                    throw LogCreationFailure("Cannot create an instance of " + typeof(TException).FullName, exception);
+                }
+                catch (AmbiguousMatchException exception)
+                {
+                    // A null message fits every reference type, so several constructors can tie.
+                    throw LogCreationFailure("Ambiguous constructors in " + typeof(TException).FullName, exception);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // Reflection wraps what the constructor threw; the inner exception is the cause.
+                    throw LogCreationFailure("Constructor failed in " + typeof(TException).FullName, exception.InnerException);
                 }
             }
 
             return logged;
+        }
+
+        // Returns the exception instead of throwing it, so that each catch block ends in a throw.
+        private static InvalidOperationException LogCreationFailure(string failure, Exception cause)
+        {
+            LOGGER.Fatal(cause);
+            return new InvalidOperationException(failure, cause);
         }
 
         private static bool LogOriginalException(Exception originalException, ExceptionPolicy exceptionPolicy, string message)
